The calendar job builders accept input that cannot describe a real job. An empty case, user, owner, type or priority id, an unset start date, or an end date before the start date all go on towards the service and can end up as a job that belongs to nobody or has an impossible period. The two ready-made jobs can also span two days when they are created right at midnight. Such input should be refused with an ArgumentException that names the bad argument, before the service is contacted, and the ready-made jobs should always cover a single day.

Create takes five ids and two dates, and its first statement is the call to New(). Nothing looks at the arguments before that, and the method ends with Save(be). Whatever a caller hands over is therefore put on an object and sent to be stored. Whether the service refuses any of it has to be checked on the server side, but even if it does, the caller probably gets a remote failure that does not say which argument was wrong.

The ids are the most likely source of trouble. Guid is a value type, so a forgotten id is not null but Guid.Empty, and the compiler has no objection to it. A job with an empty ownerId probably shows up in nobody's calendar, and one with an empty caseId probably cannot be reached from any case. Both are hard to notice later, because the call that created them appeared to succeed.

The period has the same gap. Nothing compares dateFrom with dateTo, so a job from 10 May to 3 May goes through as readily as one from 3 May to 10 May. An unset DateTime is DateTime.MinValue, the first day of year 1, and it is accepted as a start date too. Neither can be a sensible calendar entry, so I treat both as invalid arguments.

The two ready-made jobs have a subtler fault of their own. CreateOrderConfirmationJob and CreateMoneyLaunderingJob each evaluate DateTime.Now.Date twice in the argument list, once for dateFrom and once for dateTo. C# evaluates arguments from left to right, so the clock can pass midnight between the two reads. If the first read happens just before midnight on 31 May and the second just after, the job runs from 31 May to 1 June, although both methods mean to date it on one day.

A range check would not catch that case, because 31 May to 1 June is a perfectly ordered period. The cure has to be a single clock read whose value is used for both dates. Both methods need it, and they already differ only in their title, so I put the read in one private method, CreateJobForToday, which takes the title as a parameter. Fixing each method separately would leave two copies of the same rule to keep in step.

I place the argument checks in Create and not in the two ready-made methods, because those methods reach Create anyway and direct callers of Create deserve the same protection. The checks come before New(), so a refused job costs no service call at all. Checking just before Save(be) would also keep bad data out, but only after an unnecessary request for a fresh object.

I leave Save alone. The calendar editor passes its own edited element to it, and that element may legitimately carry combinations that a simple job never has. Tightening Save would change what happens to existing entries that a user opens and stores again, which is a separate decision. The builder methods are where this class assembles an appointment from loose arguments, so that is where the loose arguments get examined.

For the exception type I use ArgumentException throughout, with the parameter name supplied through nameof. The message says what rule was broken and ParamName says where. One detail is worth knowing: the ready-made methods call their second parameter userId, while Create calls it currentUserId, so an empty user id given to CreateOrderConfirmationJob is reported as currentUserId. The name is close enough to lead the reader to the right argument, and repeating the check only to change the label is not worth it.

Take two calls as examples. Create with valid ids, dateFrom 10 May and dateTo 3 May goes straight to New() today, whereas afterwards CheckPeriod throws with ParamName dateTo and New() is never reached. CreateMoneyLaunderingJob with ownerId equal to Guid.Empty likewise passes on an ownerless job today, and afterwards it throws with ParamName ownerId. With three real ids it still creates a job titled "Vurder hvitvasking" with normal priority and no description, dated today.

The boundaries need care. Equal dates must stay valid, since every ready-made job starts and ends on the same date, so the comparison is a strict dateTo < dateFrom. An unset dateTo needs no check of its own: once dateFrom is known to be set, DateTime.MinValue is always earlier than it and is refused as an end before the start. If both dates are unset they are equal, and that is why the check on dateFrom is necessary and comes first. I do not limit how long a period may be, or whether it lies in the past, because the code gives no rule for either.

Existing callers notice a difference only for bad input. The case screen creates both ready-made jobs with the id of the case, the current user's id and the contact's user id, and those are normally real ids. If one of them were empty, that screen would now receive an ArgumentException, so how it handles failures still has to be checked. Any other direct caller of Create should be checked for reversed dates as well. The public signatures stay as they are, and the XML comments state the new exceptions.

Tests should use a fake service contract that counts calls. One case per id passes Guid.Empty for that id only and expects its parameter name, with no call made to the service. For the period, a reversed pair, an unset start and an unset end must each throw, while equal dates and an ordered pair must be saved. The midnight crossing is awkward to provoke against the real clock, so the practical check is that both ready-made jobs reach the contract with identical DateFrom and DateTo values and the right title.

@@ -89,13 +89,10 @@
         /// <param name="caseId">The case id.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="ownerId">The owner id.</param>
+        /// <exception cref="ArgumentException">One of the ids is empty.</exception>
         public void CreateOrderConfirmationJob(Guid caseId, Guid userId, Guid ownerId)
         {
-            // The job is dated today, taken from the local clock with the time part cleared. It
-            // has no description.
-            Create(caseId, userId, DataIdentificator.CalendarAppointmentType.Oppgave, DataIdentificator.CalendarPriorityType.Normal,
-                   "Send oppdragsbekreftelse", null, ownerId, DateTime.Now.Date,
-                   DateTime.Now.Date);
+            CreateJobForToday(caseId, userId, ownerId, "Send oppdragsbekreftelse");
         }
 
         /// <summary>
@@ -104,17 +101,17 @@
         /// <param name="caseId">The case id.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="ownerId">The owner id.</param>
+        /// <exception cref="ArgumentException">One of the ids is empty.</exception>
         public void CreateMoneyLaunderingJob(Guid caseId, Guid userId, Guid ownerId)
         {
             // This builds the same kind of job as the order confirmation one, differing only in
             // its fixed title.
-            Create(caseId, userId, DataIdentificator.CalendarAppointmentType.Oppgave, DataIdentificator.CalendarPriorityType.Normal,
-                   "Vurder hvitvasking", null, ownerId, DateTime.Now.Date,
-                   DateTime.Now.Date);
+            CreateJobForToday(caseId, userId, ownerId, "Vurder hvitvasking");
         }
 
         /// <summary>
         /// Create new AppointmentBe object and saves it in DB.
+        /// Invalid arguments are rejected before the service is called.
         /// </summary>
         /// <param name="caseId"></param>
         /// <param name="currentUserId"></param>
@@ -123,10 +120,20 @@
         /// <param name="title"></param>
         /// <param name="description"></param>
         /// <param name="ownerId"></param>
-        /// <param name="dateFrom"></param>
-        /// <param name="dateTo"></param>
+        /// <param name="dateFrom">The start of the period. It must be set.</param>
+        /// <param name="dateTo">The end of the period. It may equal the start but not precede it.</param>
+        /// <exception cref="ArgumentException">One of the identificators is empty, the start date is
+        /// not set, or the end date is before the start date.</exception>
         public void Create(Guid caseId, Guid currentUserId, Guid calendarAppointmentTypeId, Guid calendarPriorityTypeId, string title, string description, Guid ownerId, DateTime dateFrom, DateTime dateTo)
         {
+            // All checks run before the first service call, so a rejected job leaves nothing behind.
+            CheckIdentificator(caseId, nameof(caseId));
+            CheckIdentificator(currentUserId, nameof(currentUserId));
+            CheckIdentificator(calendarAppointmentTypeId, nameof(calendarAppointmentTypeId));
+            CheckIdentificator(calendarPriorityTypeId, nameof(calendarPriorityTypeId));
+            CheckIdentificator(ownerId, nameof(ownerId));
+            CheckPeriod(dateFrom, dateTo);
+
             // The base object comes from the service. Every field below is then set explicitly,
             // nulls included, so server defaults for these fields are overwritten.
             var be = New();
@@ -163,6 +170,55 @@
             Save(be);
         }
 
+        /// <summary>
+        /// Creates a job with normal priority and no description that is dated today.
+        /// </summary>
+        /// <param name="caseId">The case id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="ownerId">The owner id.</param>
+        /// <param name="title">The title.</param>
+        private void CreateJobForToday(Guid caseId, Guid userId, Guid ownerId, string title)
+        {
+            // The local clock is read once, so both dates name the same day even when the call
+            // runs across midnight.
+            var today = DateTime.Now.Date;
+
+            Create(caseId, userId, DataIdentificator.CalendarAppointmentType.Oppgave, DataIdentificator.CalendarPriorityType.Normal,
+                   title, null, ownerId, today, today);
+        }
+
+        /// <summary>
+        /// Checks that an identificator is not empty.
+        /// </summary>
+        /// <param name="id">The identificator to check.</param>
+        /// <param name="paramName">The name of the parameter that holds the identificator.</param>
+        private static void CheckIdentificator(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The identificator must not be empty.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the period has a start and does not end before it.
+        /// </summary>
+        /// <param name="dateFrom">The start of the period.</param>
+        /// <param name="dateTo">The end of the period.</param>
+        private static void CheckPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateFrom == DateTime.MinValue)
+            {
+                throw new ArgumentException("The start date must be set.", nameof(dateFrom));
+            }
+
+            // An unset end date is earlier than any set start date, so it is rejected here too.
+            if (dateTo < dateFrom)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(dateTo));
+            }
+        }
+
         #endregion
     }
 }
